A saved or interrupted peace negotiation can come back after it has stopped being possible. When the interaction is rebuilt from persisted data, the only condition is that the target still exists. Nobody asks the target's scenario whether this actor may still negotiate, so a character can resume a negotiation that would never be offered to them now. Rebuilding it, after a load or otherwise, should yield no interaction in that case, just as it does for a missing target. Negotiations that are still allowed must resume as today, at the same priorities.

The rule for this social is that the scenario controller alone decides whether it is offered, and Test is where that question is put. The resume side follows the rule in only one place. ShouldResume fetches the persisted target, returns false if it is null, and otherwise returns Test(actor, target, true). GetResumeOnLoadInteraction and GetResumeInteraction fetch the same target, but their only early exit is the null check. They will rebuild a negotiation for any target that still exists, whatever its controller would say.

The load path worries me most. ShouldResume probably belongs to the ordinary resume flow, where something asks it before calling GetResumeInteraction. I doubt that the load flow asks it at all, since a null return is already the way GetResumeOnLoadInteraction says that nothing should be resumed. If so, a negotiation restored from a save is never checked against the controller. The actor then goes through a social whose result is either meaningless or, worse, reported to a controller that did not want this actor as a negotiator.

Take a persisted interaction whose target exists but no longer has a PeaceScenarioController. Under the present lines ShouldResume gives false, because Test refuses without a controller, yet both resume methods get past their null check and go on to build an interaction. Under the new lines GetResumableTarget returns null for that input, so ShouldResume is still false and both resume methods return null. The three answers finally agree.

Now take a target whose controller still accepts the actor. Today ShouldResume is true and both methods build the interaction. Afterwards GetResumableTarget hands back that same target, it is non-null, and each method carries on with the code it already has. The load-restore priority after a load and the user-directed priority otherwise are untouched. A persisted target that is gone gives false and null both before and after.

I could copy a Test call into each of the two methods, but the gap exists precisely because the condition is spelled out separately in each place. One private helper that returns the target when the negotiation may go on, and null when it may not, lets all three methods share a single definition. It also fits the null check both resume methods already have, so only the source of target changes there. ShouldResume shrinks to asking whether the helper found anything.

Calling ShouldResume from the two methods and then reading persistedInteractionData.Target again would also work, but it reads the target twice and makes one public entry point depend on another for no gain. I also prefer going through Test to asking the controller directly in the helper. Test is the override that settles availability, and a second phrasing of the same question could drift away from it. I keep passing true for isAutonomous, as ShouldResume does now, so its answer does not move.

There is a timing question on load. If the target's controller has not had its own state restored when GetResumeOnLoadInteraction runs, Test could refuse a negotiation that is in fact still valid, and the character would silently drop it. The persisted target has to resolve to a live object by then for the method to work at all, so the controller is probably ready too, but the restore order still has to be checked. In the ordinary flow the controller will probably be asked twice in a row. That should be harmless provided CanNegotiateWith only answers a question, as its name suggests.

Callers need no adjustment. The methods keep their signatures, and null is already a possible result of both. What they will notice is that null now also covers a refusal by the controller. The social is registered under the "Negotiate Peace" label with a small positive relationship change, and that registration is unaffected, because I add no public member and no tuning field. The header comment and the summary on Test do need to change, since they credit only ShouldResume with the check and speak only of offering the social.

A test should pin both resume methods and ShouldResume against the same cases: target missing, target without a controller, controller refusing the actor, and controller accepting. The first three should give null, null and false. The last should give an interaction from each method, with its own priority, and true. The case most worth keeping is the refusing controller on the load path, because that is where a live target alone is enough today. A round trip through a real save with a negotiation in progress would settle the restore-order question as well.

@@ -3,7 +3,8 @@
  * PeaceScenarioController. Test asks the controller whether the actor may negotiate, and the
  * outcome reports success or failure back to it. The resume methods rebuild the interaction from
  * persisted data, at load-restore priority after a load and at user-directed priority otherwise.
- * ShouldResume re-runs Test as an autonomous check.
+ * Every resume path re-runs Test as an autonomous check, so a negotiation that the controller no
+ * longer allows is dropped instead of being rebuilt.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Relationships;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// base.Test is not called, so the scenario controller alone decides whether the social is
-    /// offered.
+    /// offered. The resume methods go through here too, so it also decides whether a persisted
+    /// negotiation may still go on.
     /// </summary>
     public override bool Test(GameObject actor, GameObject target, bool isAutonomous) {
       PeaceScenarioController peaceScenarioController = PeaceScenarioController.GetController(target);
@@ -43,10 +45,12 @@
       }
     }
 
+    /// <summary>
+    /// Returns null, and the action is not resumed, when the persisted target no longer exists or
+    /// when its controller does not let the actor negotiate any more.
+    /// </summary>
     public Interaction GetResumeOnLoadInteraction(GameObject actor, PersistedInteractionData persistedInteractionData) {
-      GameObject target = persistedInteractionData.Target;
-      // A persisted target that no longer exists yields no interaction, and the action is not
-      // resumed.
+      GameObject target = GetResumableTarget(actor, persistedInteractionData);
       if (target == null) {
         return null;
       }
@@ -55,8 +59,11 @@
       return CreateAndSetupInstance(interactionData);
     }
 
+    /// <summary>
+    /// Returns null under the same conditions as the load path.
+    /// </summary>
     public Interaction GetResumeInteraction(GameObject actor, PersistedInteractionData persistedInteractionData) {
-      GameObject target = persistedInteractionData.Target;
+      GameObject target = GetResumableTarget(actor, persistedInteractionData);
       if (target == null) {
         return null;
       }
@@ -67,12 +74,22 @@
     }
 
     public bool ShouldResume(GameObject actor, PersistedInteractionData persistedInteractionData) {
+      return GetResumableTarget(actor, persistedInteractionData) != null;
+    }
+
+    /// <summary>
+    /// Gives the persisted target if the actor may still negotiate with it, and null otherwise. All
+    /// resume methods share this, so they cannot disagree about whether a negotiation goes on.
+    /// </summary>
+    private GameObject GetResumableTarget(GameObject actor, PersistedInteractionData persistedInteractionData) {
       GameObject target = persistedInteractionData.Target;
-      if (target == null) {
-        return false;
+      // The scenario may have moved on since the interaction was persisted, so an existing target
+      // is not enough.
+      if (target == null || !Test(actor, target, true)) {
+        return null;
       }
 
-      return Test(actor, target, true);
+      return target;
     }
   }
 }
